In OperatorNotProximitySearchResultReader, the check for whether two hits lie near each other is hard to follow. It repeats the word-or-character choice for every offset and length, and spells out the same minimum and maximum test once per direction. Simplify it so that the unit is decided once and the distance rule reads on its own. Which hits are kept must not change.

IsNear mixes three questions: which unit to measure in, how far apart the hits are, and whether that distance suits the requested direction. The unit goes into bWords, which is then consulted four times, twice inside a nested conditional that also works out which hit comes first. The sign of the distance is then examined again to choose between the Math.Max and Math.Min forms. So the order of the two hits is decided twice in different terms, and a reader has to match nLeadingLength to the right branch by hand. The range test is also written out twice, once with nDistance and once with -nDistance.

I want the measurement to be a static GetDistance that takes two offsets and two lengths and knows nothing about units. Once the sign of the difference is known, the leading hit is known too: a positive difference uses the previous length, a negative one the current length. nLeadingLength then disappears. IsNear picks the word values or the character values in a single conditional, and a small IsWithin holds the range test for both directions. Keeping one method and only renaming locals would leave the nested choice in place. Folding both directions into an absolute distance would be wrong, because the sign is what separates Before from After.

Take a previous hit at offset 10 with length 5 and a current hit at offset 20 with length 3, measured in characters. Today nLeadingLength is 5 and nDistance goes from 10 to 6. GetDistance takes its positive branch and also returns 6, so a range of 1 to 10 accepts the pair under Before. Swap the two hits and the difference is -10. The present lines add the current length 5 and subtract 1, giving -6, and the new negative branch does the same. Before rejects that pair and After accepts it, since the negated value is 6.

The edges need care. Overlapping hits, such as offsets 10 and 12 with a leading length of 5, give 2 - 5 + 1, which Math.Max raises to 0 both before and after. Equal offsets skip both adjustments today and stay at 0, so GetDistance needs its own return of 0. Letting the negative branch take that case would turn a zero-length hit into -1. The order of the arithmetic stays as it is. One small difference is that both lengths are now read where only the leading one was; these are probably plain properties, so nothing should be noticeable.

The constructor keeps its signature, so QueryTreeConverter still passes the direction, the distances and the list as it does now. OperatorProximitySearchResultReader probably measures in the same way, but it lives elsewhere and I leave it alone. A test should pin down adjacent, overlapping and equal-offset hits in both orders, for both units, with Before, After and the two combined. It should include a word-unit case whose character distance would give the opposite answer, because swapped arguments in the unit choice are the likeliest slip.

@@ -464,6 +464,20 @@
 			m_distances = distances.ToList();
 		}
 
+		/// <summary>
+		/// The signed distance from the end of the leading hit to the start of the other: positive
+		/// when the previous hit leads, negative when the current one does, zero when they overlap.
+		/// </summary>
+		static int GetDistance(int nPreviousOffset, int nPreviousLength, int nCurrentOffset, int nCurrentLength)
+		{
+			int nDistance = nCurrentOffset - nPreviousOffset;
+			if (nDistance > 0)
+				return Math.Max(0, nDistance - nPreviousLength + 1);
+			if (nDistance < 0)
+				return Math.Min(0, nDistance + nCurrentLength - 1);
+			return 0;
+		}
+
 		protected override IList<SearchResultHit> FilterHits(IList<SearchResultHit> listHits, IList<SearchResultReader> listOthers)
 		{
 			var listNear = listOthers.Select(r => new { Distance = m_distances[ChildReaders.IndexOf(r) - 1] ?? s_defaultDistance, Hits = r.GetHits() }).ToList();
@@ -472,17 +486,16 @@
 
 		bool IsNear(SearchResultHit previous, SearchResultHit current, ProximityDistance distance)
 		{
-			bool bWords = distance.Unit == ProximityUnit.Word;
-			int nPreviousOffset = bWords ? previous.WordOffset : previous.Offset;
-			int nCurrentOffset = bWords ? current.WordOffset : current.Offset;
-			int nLeadingLength = nPreviousOffset < nCurrentOffset ? (bWords ? previous.WordLength : previous.Length) : (bWords ? current.WordLength : current.Length);
-			int nDistance = nCurrentOffset - nPreviousOffset;
-			if (nDistance > 0)
-				nDistance = Math.Max(0, nDistance - nLeadingLength + 1);
-			else if (nDistance < 0)
-				nDistance = Math.Min(0, nDistance + nLeadingLength - 1);
-			return ((m_direction & ProximityDirection.Before) == ProximityDirection.Before && distance.Minimum <= nDistance && nDistance <= distance.Maximum) ||
-				((m_direction & ProximityDirection.After) == ProximityDirection.After && distance.Minimum <= -nDistance && -nDistance <= distance.Maximum);
+			int nDistance = distance.Unit == ProximityUnit.Word ?
+				GetDistance(previous.WordOffset, previous.WordLength, current.WordOffset, current.WordLength) :
+				GetDistance(previous.Offset, previous.Length, current.Offset, current.Length);
+			return ((m_direction & ProximityDirection.Before) == ProximityDirection.Before && IsWithin(nDistance, distance)) ||
+				((m_direction & ProximityDirection.After) == ProximityDirection.After && IsWithin(-nDistance, distance));
+		}
+
+		static bool IsWithin(int nDistance, ProximityDistance distance)
+		{
+			return distance.Minimum <= nDistance && nDistance <= distance.Maximum;
 		}
 
 		static readonly ProximityDistance s_defaultDistance = new ProximityDistance(ProximityUnit.Character, 1, int.MaxValue);
